On the X31 input diagram, a digital input's connections are hard to see. If Pin2Di2 has exactly one connection, nothing shows it: there is no label and the list button stays hidden. Pin4Di1 with several shows only the first, then ", ...", so every other one needs the modal list.

Make the Pin2Di2 list button available from the first connection. Let users hover either list button, or the Pin4Di1 label, to read the connections' short texts one per line. Stop after ten, state how many are left out, and allow time to read. The label text and the Pin4Di1 button rule stay as they are.

Initialize fetches two connection lists, for terminals 12 and 11, and treats them quite differently. The terminal 11 list gets a summary in labelText1_11 plus a button when there is more than one entry. The terminal 12 list gets only a button, and that button is governed by the same kind of threshold, Count > 1.

That threshold makes sense for terminal 11, because a single connection is already written out in the label and a list would add nothing. It does not make sense for terminal 12. The field comment says this list is never summarised in a label, so with one connection the button is hidden and the control says nothing about it. To the user, one connection looks exactly like none.

A concrete case: GetConnections(12) returns a list with one entry. Today 1 > 1 is false, so buttonDigitalConnectionListPin2Di2 is hidden. With the comparison changed to Count > 0, the button is visible and carries that entry's short text as its hover text. With an empty list both comparisons are false and the button stays hidden, which is right because there is nothing to list.

The second weakness is on terminal 11. With three connections whose short texts are A, B and C, the label reads "A, ..." and the button appears. B and C are reachable only through the button. For a quick look at a wiring diagram that is a lot of ceremony, and a hover text is the natural Windows Forms answer. In the same example the label still reads "A, ..." afterwards, while hovering it or the button shows A, B and C on three lines.

I considered giving terminal 12 its own summary label, which would make the two inputs symmetrical. That needs a new control placed in the diagram's layout, and the layout belongs to the designer part rather than to this logic. Reusing the existing button keeps the diagram as drawn and still closes the gap. I also considered widening the terminal 11 label to join all short texts, but its length would then depend on the device configuration and could run over the drawing.

For the hover text I use IoConnectionHelper.GetShortText on each entry and not the raw string. The label already displays exactly that form, so I know it is fit for the user. The raw entries go to the list form, and whether that form translates them before display is something I would have to check first. Short texts also keep the popup narrow.

The list has no upper bound that I can rely on, so the preview needs one. Ten lines is a size that can be taken in at a glance. Beyond that the preview ends with a line giving the number left out: twelve connections give ten short texts followed by "... (+2)". Exactly ten gives ten lines and no trailing line, because the remainder is then zero. I format the number with the invariant culture, as the label summary already does, and the marker contains no words, so it needs no translation.

The default display time of a ToolTip is about five seconds, which is short for ten technical names. I set AutoPopDelay to 20000 milliseconds. That is safely inside the range the native control accepts, and the popup still disappears as soon as the pointer leaves.

Ownership of the ToolTip needs some care. It is a component, not a child control, so disposing the user control does not release it by itself. I could hand it to the designer's component container, but whether that container exists here depends on generated code, and I do not want to lean on it. Subscribing to the control's own Disposed event in the constructor is self-contained and ties the two lifetimes together.

Three display decisions now sit close together in Initialize, so I take the nested branches for terminal 11 apart. The button's visibility becomes the single expression Count > 1, which matches all three existing cases: hidden for none, hidden for one, visible for several. The label text moves into a small function returning an empty string, the one short text, or the first short text followed by ", ...". Those are the same strings as before, and the function can be read without following the button through each branch.

The previews are assigned from the stored lists at the end of Initialize, every time it runs. If it runs again for another device and a list is now empty, the preview is an empty string, and SetToolTip treats that as removing the text. No stale connections linger from the earlier device. A hidden button simply never shows its hover text, so I need no special case for it.

For terminal 11 with exactly one connection, the label's hover text repeats the label. I keep it instead of suppressing it: if the short text is wider than the space the diagram gives it, the hover is where it can be read whole. It also means the rule is the same for every count above zero.

Callers are unaffected. InputAndOutputControl creates this control by its type and passes along a connection helper, and the signature of Initialize and the public constructor stay the same. The new members are all private. The comments do need mending, since the header, the two field summaries and the remark above the terminal 12 button would otherwise describe the old threshold or omit the hover text.

A test should pin down the thresholds and the cut-off. For terminal 12 that means no button at zero connections and a button at one and at two. For terminal 11 it means a button only from two, with the label empty, equal to the short text, or ending in ", ..." respectively. For the preview, the counts worth checking are zero, one, ten and eleven, where eleven must end in "... (+1)". Since Visible on an unparented or unshown control can report false regardless, such a test probably has to host the control in a shown form.

@@ -2,13 +2,15 @@
  * Shows a parameter diagram whose designer controls all read and write through one shared
  * parameter monitor component, which Start and Stop switch on and off. Initialize hands the device
  * to that monitor, hides the invert control when the device lacks its parameter, labels the
- * positioning link and fetches two connection lists from an IoConnectionHelper. The click handlers
- * rely on the container and lists stored by Initialize, so it must run before the user can click
- * anything.
+ * positioning link and fetches two connection lists from an IoConnectionHelper. Hovering a list
+ * button or the summary label previews the connections without opening the list form. The click
+ * handlers rely on the container and lists stored by Initialize, so it must run before the user
+ * can click anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Gui.Common;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
@@ -26,17 +28,30 @@
     {  
         #region fields
 
+        /// <summary>
+        /// Number of connections a preview lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxPreviewEntries = 10;
+        /// <summary>
+        /// Time in milliseconds a preview stays open while the mouse rests on the control.
+        /// </summary>
+        private const int PreviewDuration = 20000;
+
         private IParameterDialogContainer _parameterDialogContainer;
         /// <summary>
-        /// Set by Initialize from GetConnections(11); summarised in labelText1_11 and shown in full
-        /// by the Pin4Di1 button.
+        /// Set by Initialize from GetConnections(11); summarised in labelText1_11, previewed when
+        /// hovering that label or the Pin4Di1 button, and shown in full by the button.
         /// </summary>
         private IList<string> connectionList11;
         /// <summary>
-        /// Set from GetConnections(12); it is only listed in full by the Pin2Di2 button and is
-        /// never summarised in a label.
+        /// Set from GetConnections(12); it is never summarised in a label, so the Pin2Di2 button
+        /// is the only place that previews it and lists it in full.
         /// </summary>
         private IList<string> connectionList12;
+        /// <summary>
+        /// Shows the connection previews; released together with this control.
+        /// </summary>
+        private readonly ToolTip connectionToolTip = new ToolTip();
 
         #endregion
 
@@ -48,6 +63,12 @@
         public Par2630Sub10Equals32Control()
         {
             InitializeComponent();
+
+            // The default duration is too short to read a preview with several lines.
+            this.connectionToolTip.AutoPopDelay = PreviewDuration;
+
+            // The tool tip is no child control, so it has to be released explicitly.
+            this.Disposed += this.Control_Disposed;
         }
 
         #endregion
@@ -100,34 +121,88 @@
             }
 
             this.connectionList12 = connectionHelper.GetConnections(12);
-            // The list button appears only for two or more connections; with zero or one it is
-            // hidden.
-            this.buttonDigitalConnectionListPin2Di2.Visible = this.connectionList12.Count > 1;
+            // No label summarises this input, so the list button appears from the first connection
+            // on; otherwise a single connection would not be visible anywhere.
+            this.buttonDigitalConnectionListPin2Di2.Visible = this.connectionList12.Count > 0;
 
             this.connectionList11 = connectionHelper.GetConnections(11);
 
-            // There are three cases: none gives an empty label and no button, one shows that
-            // connection's short text without a button, and several show the first short text
-            // followed by ", ..." plus the button, so three connections give "<first>, ...".
-            if (this.connectionList11.Count > 0)
-            {
-                if (this.connectionList11.Count > 1)
+            // The label already shows a single connection completely, so the list button appears
+            // only for two or more.
+            this.buttonDigitalConnectionListPin4Di1.Visible = this.connectionList11.Count > 1;
+            this.labelText1_11.Text = GetSummary(this.connectionList11);
+
+            this.UpdatePreviews();
+        }
+        #endregion
+
+        #region connection previews
+
+        /// <summary>
+        /// Assigns the previews of both connection lists to the controls that represent them.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            // An empty preview removes the text of an earlier Initialize call.
+            this.connectionToolTip.SetToolTip(this.buttonDigitalConnectionListPin2Di2, GetPreview(this.connectionList12));
+
+            string preview11 = GetPreview(this.connectionList11);
+            this.connectionToolTip.SetToolTip(this.buttonDigitalConnectionListPin4Di1, preview11);
+            this.connectionToolTip.SetToolTip(this.labelText1_11, preview11);
+        }
+
+        /// <summary>
+        /// Gets the label text: empty without connections, the short text of a single connection,
+        /// or the first short text followed by ", ..." for several.
+        /// </summary>
+        private static string GetSummary(IList<string> connections)
+        {
+            if (connections.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string firstText = IoConnectionHelper.GetShortText(connections[0]);
+
+            return connections.Count > 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0}, ...", firstText)
+                : firstText;
+        }
+
+        /// <summary>
+        /// Gets the short texts one per line. After MaxPreviewEntries lines a last line gives the
+        /// number of connections left out, so twelve connections end with "... (+2)".
+        /// </summary>
+        private static string GetPreview(IList<string> connections)
+        {
+            StringBuilder preview = new StringBuilder();
+            int shownCount = Math.Min(connections.Count, MaxPreviewEntries);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
                 {
-                    this.buttonDigitalConnectionListPin4Di1.Visible = true;
-                    this.labelText1_11.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList11[0]));
+                    preview.Append(Environment.NewLine);
                 }
-                else
-                {
-                    this.buttonDigitalConnectionListPin4Di1.Visible = false;
-                    this.labelText1_11.Text = IoConnectionHelper.GetShortText(this.connectionList11[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_11.Text = string.Empty;
-                this.buttonDigitalConnectionListPin4Di1.Visible = false;
-            }
-        }
+
+                preview.Append(IoConnectionHelper.GetShortText(connections[i]));
+            }
+
+            int hiddenCount = connections.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                preview.Append(Environment.NewLine);
+                preview.AppendFormat(CultureInfo.InvariantCulture, "... (+{0})", hiddenCount);
+            }
+
+            return preview.ToString();
+        }
+
+        private void Control_Disposed(object sender, EventArgs e)
+        {
+            this.connectionToolTip.Dispose();
+        }
+
         #endregion
 
         private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
